The localizable texts of the event log entry list view form one flat interface. Two self-contained families sit inside it: the FilterColumnName captions and the TextUnknown texts. The description of each family hangs on its first member only, so the other members carry no description, and code that needs one family has to depend on everything. Each family should stand as a contract of its own, described as a whole. The full interface must still offer every text under the same name, type and accessors. Explicit implementations and reflection may notice where those members are declared.

The interface is a long run of string properties, and two stretches of it are really separate families. One is the seven FilterColumnName captions, from GridColumnLocationFilterColumnNameCaption to GridColumnGroupFilterColumnNameCaption. The other is the eight TextUnknown texts, from TextUnknownLocalization to TextUnknownGroup. Each is introduced by a summary that speaks for the whole stretch: "These seven FilterColumnName captions" and "The eight TextUnknown texts".

The trouble is that a summary in C# belongs to the one declaration that follows it. Someone who looks up GridColumnLocationFilterColumnNameCaption gets a paragraph about seven columns, while someone who looks up GridColumnGroupFilterColumnNameCaption gets nothing, although the advice that both caption slots must be filled applies to it just as much. The same happens between TextUnknownLocalization and TextUnknownSource. The comments are doing the work of a type that does not exist. The flat shape also means that code interested only in the fallback texts has to take the entire contract, with every grid caption in it.

I give each family its own public interface, IEventLogEntryListViewFilterColumnNameCaptions and IEventLogEntryListViewUnknownTexts, and let IEventLogEntryListViewLocalizableElements inherit both. The group summaries then sit on declarations that really are the groups. I can also drop the word "above" from the caption text, because the pairing is now explained by naming the interface that holds the plain captions rather than by position. Both new interfaces have to be public, since a public interface cannot inherit from a less accessible one.

I consider two other shapes. Splitting the declaration into partial parts would keep every member on the same type, but the summaries would all end up on that one type and nobody could depend on a single family, so neither problem goes away. Hanging the families off nested objects, so that a caller writes something like a captions property followed by Location, reads nicely but changes every call site and every implementing view. Inheritance keeps the flat member names, which is what callers rely on.

For ordinary code the result is the same. IEventLogEntryListView inherits IEventLogEntryListViewLocalizableElements alongside IListView, so it picks up the two families through it without any change of its own. Suppose localization code holds the full interface and assigns "Unknown source" to TextUnknownSource. Today that binds to a member declared directly on the interface, and reading it goes through the getter of the same property. Afterwards the same statement binds to the inherited member, with the same string type and the same get and set accessors. What becomes possible is a method that takes only IEventLogEntryListViewUnknownTexts and accepts the same view object.

There are two edge cases. A class that implements one of these fifteen properties explicitly, with the interface name as a qualifier, has to name the new declaring interface instead; public implicit implementations are unaffected. Code that calls GetProperties on the interface type also stops seeing the fifteen members there, because reflection on an interface does not return inherited ones. The views probably use plain public properties, but both usages still have to be checked across the solution before this goes in.

I leave the neighbouring pieces where they are. GridColumnSourceNullText stays in the full interface, and its remark about being the only grid member that is not a caption still holds. The remark that starts the set-only run through CheckMoveToEndOnNewEventText also stays true, since the TextUnknown texts come before it and are not part of that run. The file header does need a small correction: it speaks of "this interface", and there are now three, so I make it plural and say that the full one inherits the two families.

There is no logic here to exercise, so the compiler does most of the checking: the existing views must build unchanged. If a test is wanted, it should pin down that the full interface is assignable to both family interfaces, and that a value written to TextUnknownSource or GridColumnGroupFilterColumnNameCaption through the full interface reads back identically through the matching family interface.

@@ -2,11 +2,43 @@
  * Lists the localizable texts of the event log entry list view as string properties, so
  * localization code can push translated text into grid column captions, popup menu items, buttons,
  * labels, a combo box, a check box and tooltips without touching the controls. Members with a
- * getter can also be read back through this interface. Set-only members can only be written.
+ * getter can also be read back through these interfaces. Set-only members can only be written.
+ * Two families of texts have interfaces of their own, which the full interface inherits.
  */
 namespace Dratara.Racs.Application.Views.StandardView.Common
 {
+    /// <summary>
+    /// The FilterColumnName captions of seven grid columns. Each of these columns also has a plain
+    /// caption in IEventLogEntryListViewLocalizableElements, and both slots must be filled.
+    /// </summary>
+    public interface IEventLogEntryListViewFilterColumnNameCaptions
+    {
+        string GridColumnLocationFilterColumnNameCaption { get; set; }
+        string GridColumnSourceFilterColumnNameCaption { get; set; }
+        string GridColumnNetworkFilterColumnNameCaption { get; set; }
+        string GridColumnControllerFilterColumnNameCaption { get; set; }
+        string GridColumnPersonFilterColumnNameCaption { get; set; }
+        string GridColumnAssetFilterColumnNameCaption { get; set; }
+        string GridColumnGroupFilterColumnNameCaption { get; set; }
+    }
+
+    /// <summary>
+    /// The TextUnknown texts, each of which is both readable and writable.
+    /// </summary>
+    public interface IEventLogEntryListViewUnknownTexts
+    {
+        string TextUnknownLocalization { get; set; }
+        string TextUnknownSource { get; set; }
+        string TextUnknownCommunicationServer { get; set; }
+        string TextUnknownNetwork { get; set; }
+        string TextUnknownController { get; set; }
+        string TextUnknownPerson { get; set; }
+        string TextUnknownAsset { get; set; }
+        string TextUnknownGroup { get; set; }
+    }
+
     public interface IEventLogEntryListViewLocalizableElements
+        : IEventLogEntryListViewFilterColumnNameCaptions, IEventLogEntryListViewUnknownTexts
     {
         string GridColumnAlarmCaption { get; set; }
         string GridColumnIconCaption { get; set; }
@@ -40,18 +72,6 @@
         string GridColumnTimeAttendanceModeCaption { get; set; }
         string GridColumnNotifyLevelCaption { get; set; }
         /// <summary>
-        /// These seven FilterColumnName captions are separate from the plain Location, Source,
-        /// Network, Controller, Person, Asset and Group captions above, so each of those seven
-        /// columns has two caption slots that must both be filled.
-        /// </summary>
-        string GridColumnLocationFilterColumnNameCaption { get; set; }
-        string GridColumnSourceFilterColumnNameCaption { get; set; }
-        string GridColumnNetworkFilterColumnNameCaption { get; set; }
-        string GridColumnControllerFilterColumnNameCaption { get; set; }
-        string GridColumnPersonFilterColumnNameCaption { get; set; }
-        string GridColumnAssetFilterColumnNameCaption { get; set; }
-        string GridColumnGroupFilterColumnNameCaption { get; set; }
-        /// <summary>
         /// GridColumnSourceNullText is the only grid member that is not a caption; like the
         /// captions, it can be read as well as written.
         /// </summary>
@@ -64,18 +84,6 @@
         string PopupMenuItemSetFlagText { get; set; }
         string PopupMenuItemClearCategoryText { get; set; }
         string PopupMenuItemClearFlagText { get; set; }
-        /// <summary>
-        /// The eight TextUnknown texts cover Localization, Source, CommunicationServer, Network,
-        /// Controller, Person, Asset and Group, and each of them is both readable and writable.
-        /// </summary>
-        string TextUnknownLocalization { get; set; }
-        string TextUnknownSource { get; set; }
-        string TextUnknownCommunicationServer { get; set; }
-        string TextUnknownNetwork { get; set; }
-        string TextUnknownController { get; set; }
-        string TextUnknownPerson { get; set; }
-        string TextUnknownAsset { get; set; }
-        string TextUnknownGroup { get; set; }
         /// <summary>
         /// Every member from here through CheckMoveToEndOnNewEventText is set-only, so callers can
         /// assign these button, label, combo box and check box texts but cannot read them back
